The staff rules check only the row that happens to be current. If a DataSet holds several added or modified rows, one with an empty addr1 or staid passes unnoticed as long as the current row is complete, or is deleted. The check should cover every row with pending changes as well as the current one, and fail if any of them lacks a required value. When a row other than the current one is at fault, the message should say which rows by position. Untouched rows elsewhere must not block a save, and current-row-only failures should read as they do now.

CheckRulesHook takes one row, the one at CurrentRow, and validates it unless it is deleted. Nothing else in the table is looked at. The hook then returns whether ErrorProviderBrokenRuleCount is zero, so a true result says only that the current row is acceptable and nothing was recorded earlier. A caller who has changed several rows in the same DataSet gets that answer for the whole table, and it is too generous. Deletion makes it worse: if the current row is deleted, neither validator runs, whatever the other rows contain.

Take a table of three rows with CurrentRow at 0. The first row is modified and complete, the second is unchanged, and the third is newly added with an empty addr1 and a staid of 7. Today only the first row reaches the validators, no rule is recorded, and the hook returns true if nothing was recorded before. With the new loop the third row is examined because its state is Added, its index 2 goes into the addr1 list, and one rule is recorded under "addr1". Its text is the usual prefix, addr1 and suffix, followed by " (row 3)", and the hook returns false.

The obvious approach is to keep calling Validateaddr1 and Validatestaid inside a loop. I don't want that, because each of them calls AddErrorProviderBrokenRule with the field name as key. Two rows with an empty addr1 would then produce two calls with the same key, and I would be relying on whatever the base class does with a repeated key. Even if it tolerates that, the texts would be identical and the user would not know where to look. Collecting the indexes first and recording once per field avoids the question within a single call and leaves room to name the rows.

Which rows count matters as much as the loop itself. Checking every row that isn't deleted would be simpler, but it would also catch unchanged rows that already hold an empty value, and someone could then be stopped from saving a good row because of an old one they never touched. So other rows are checked only when their RowState is Added or Modified. The current row keeps its present treatment: it is checked in any state except Deleted, including Unchanged. That way nothing that fails today starts to pass.

The message needs some care because the broken rule is keyed to a field, and is probably displayed beside that field for the current row. If the fault is in another row, a bare message that addr1 is required would point at a box that is visibly filled in. Positions are therefore appended whenever the list contains anything other than just the current row. They are 1-based and count positions in the table's Rows collection, so deleted rows still take up a number. A sorted or filtered grid may show a different order, which I accept, since the rules class only knows the table.

When only the current row is at fault, the text stays exactly as it is. Take a single added row with CurrentRow at 0, an empty addr1 and a staid of 0, assuming mmType.IsEmpty counts zero as empty. Today that gives two broken rules, addr1 first and then staid, each made of prefix, name and suffix. Under the new code both lists hold just index 0, which equals CurrentRow, so no position is added, and the two rules come out in the same order with the same wording.

The two public validators build their message in the same way, so having the hook build it again would mean a third copy. I move that into one private method that takes the field name and the offending rows. The validators keep their signatures and return values and pass CurrentRow as the only row, so they never mention a position. StaffTest constructs this class with itself as host and exposes it through its Rules property; neither the constructor nor the class name changes, so that code keeps compiling.

Reading rows[CurrentRow] before the loop is deliberate. On a non-empty table, an index outside the collection throws today, and comparing indexes alone would quietly swallow that. Fetching the row first keeps the failure, and comparing row references then identifies the current one. One thing still has to be checked: whether the base class calls this hook once per table or moves CurrentRow and calls it for each row. I expect the former. In the latter case the result would still be right, but the same field could be recorded more than once.

Tests should pin down the three-row example, including its " (row 3)" ending, and two faulty rows giving a single addr1 rule that lists both positions. They should also cover an incomplete unchanged row that isn't current, which must not fail, and the same row as the current one, which must. A deleted current row beside an incomplete added row should now return false, and a single faulty current row should keep the bare message.

@@ -1,10 +1,11 @@
 /*
- * Checks the current row of a named table in a DataSet and requires its addr1 and staid values.
- * CheckRulesHook takes the row at CurrentRow, skips it if it is deleted, wraps it in a
- * StaffTestEntity and runs both validators. Each validator records a broken rule, keyed by the
- * field name, when the value counts as empty. The hook returns true only when the broken-rule
+ * Checks the pending rows of a named table in a DataSet and requires their addr1 and staid values.
+ * CheckRulesHook takes the row at CurrentRow and every other added or modified row, skips deleted
+ * ones and wraps each in a StaffTestEntity. It records at most one broken rule per field, keyed by
+ * the field name, when any value counts as empty. The hook returns true only when the broken-rule
  * count is zero.
  */
+using System.Collections.Generic;
 using System.Data;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -31,16 +32,26 @@
             // recorded.
             if (ds.Tables[tableName].Rows.Count > 0)
             {
-                var dataRow = ds.Tables[tableName].Rows[CurrentRow];
-                // Deleted rows are not validated.
-                if (dataRow.RowState != DataRowState.Deleted)
+                var rows = ds.Tables[tableName].Rows;
+                var currentDataRow = rows[CurrentRow];
+                var emptyAddr1Rows = new List<int>();
+                var emptyStaidRows = new List<int>();
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    var entity = new StaffTestEntity();
-                    entity.SetDataRow(dataRow);
-    				Validateaddr1(entity.addr1);
-						// Both validators always run, so one call can record two broken rules.
-						Validatestaid(entity.staid);
-}
+                    // Deleted rows are not validated, and unchanged rows only when current.
+                    var state = rows[i].RowState;
+                    if (state == DataRowState.Added || state == DataRowState.Modified ||
+                        (rows[i] == currentDataRow && state != DataRowState.Deleted))
+                    {
+                        var entity = new StaffTestEntity();
+                        entity.SetDataRow(rows[i]);
+                        if (mmType.IsEmpty(entity.addr1)) emptyAddr1Rows.Add(i);
+                        if (mmType.IsEmpty(entity.staid)) emptyStaidRows.Add(i);
+                    }
+                }
+                // Both fields are always reported, so one call can record two broken rules.
+                RecordRequiredField("addr1", emptyAddr1Rows);
+                RecordRequiredField("staid", emptyStaidRows);
             }
 
             return (ErrorProviderBrokenRuleCount == 0);
@@ -50,16 +61,31 @@
 
 		#region Validators
 
+		// Records one broken rule for the field, however many rows lack it, and returns its message.
+		private string RecordRequiredField(string fieldName, List<int> emptyRows)
+		{
+			if (emptyRows.Count == 0)
+			{
+				return null;
+			}
+			EntityPropertyDisplayName = fieldName;
+			string brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+			// Rows are listed by 1-based position unless only the current row is at fault.
+			if (emptyRows.Count > 1 || emptyRows[0] != CurrentRow)
+			{
+				brokenRuleMessage += " (row " + string.Join(", ", emptyRows.ConvertAll(row => (row + 1).ToString()).ToArray()) + ")";
+			}
+			AddErrorProviderBrokenRule(fieldName, brokenRuleMessage);
+			return brokenRuleMessage;
+		}
+
 		public string Validateaddr1(string addr1)
 		{
             string brokenRuleMessage = null;
             if (mmType.IsEmpty(addr1))
             {
-				EntityPropertyDisplayName = "addr1";
-				// The message is prefix plus display name plus suffix, and the same text is also
-				// returned to the caller.
-				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("addr1", brokenRuleMessage);
+				// A single value is taken to belong to the current row.
+				brokenRuleMessage = RecordRequiredField("addr1", new List<int> { CurrentRow });
 			}
 			return brokenRuleMessage;
 		}
@@ -69,9 +95,7 @@
             string brokenRuleMessage = null;
             if (mmType.IsEmpty(staid))
             {
-				EntityPropertyDisplayName = "staid";
-				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("staid", brokenRuleMessage);
+				brokenRuleMessage = RecordRequiredField("staid", new List<int> { CurrentRow });
 			}
 			return brokenRuleMessage;
 		}
